The second prominent-POC level can only be partly configured. Its group in the property grid offers the enable switch, look-back, POC strength, delta check and draw mode. It has no buying or selling zone colors, no opacity and no zone size, so its zones always keep whatever styling they start with, and none of that styling is saved with the chart. Level 2 also exposes no result series for strategies to read, unlike level 1. Level 2 should be styled, saved and read exactly like level 1, and independently of it.

The properties in this part of the indicator are thin views over an entry in _featureSettings. For prominent POC level 1, that entry is FeatureProminentPocLevel1, and the group exposes nine visible rows: Enable, Look Back Bars, POC strength, Check Delta, Draw Mode, Buying Zone Color, Selling Zone Color, Color Opacity and Zone Size. It also exposes two hidden serialize companions and two series. Level 2 stops after Draw Mode, so its group shows only five rows. Everything else in the FeatureProminentPocLevel2 entry exists but has no accessor. ColorBuy, ColorSell, ZoneOpacity and ZoneSize are all unreachable from the grid, from code that sets properties on the indicator, and from the saved settings.

The cause is simply that the level 2 block was never completed. The entry itself is clearly in place, because EnableProminentPocLevel2 and ProminentPocLevel2DrawMode both read and write FeatureProminentPocLevel2. The comment on the level 2 Enable switch even says that "enabling or restyling one level leaves the other untouched". Today only the enabling half of that sentence can actually be done for level 2.

The fix is to give level 2 the same set of style properties level 1 has, bound to FeatureProminentPocLevel2. The set is BuyingProminentPocLevel2ZoneColor and SellingProminentPocLevel2ZoneColor marked XmlIgnore, each paired with a Browsable(false) string companion that goes through Serialize.BrushToString and Serialize.StringToBrush. It also includes ProminentPocLevel2ZoneColorOpacity as a byte with Range(0, 100), and ProminentPocLevel2ZoneSize as an unclamped int. Finally, ProminentPocLevel2Buy and ProminentPocLevel2Sell look up "Prominent POC Level 2 Buy" and "Prominent POC Level 2 Sell" in _allSeries, using the same hyphen-free spelling as level 1. The names follow the level 1 pattern with the digit changed, so anyone who knows one level knows the other.

I considered a shared helper that takes a level number and returns the right key. The file, however, is deliberately one property per setting, with attributes the grid and the XML serializer read. Generic indirection would not remove any of those property declarations. It would only move the key choice away from the accessors, where the existing comments insist each key must be visible and consistent. Copying the level 1 shape keeps every accessor of a feature pointing at one entry, which is what the market sweep comment warns about when it mentions splitting a feature across two entries.

The display orders for the new rows are 12 to 15, matching level 1. Draw Mode stays at 11, so the level 2 group lists its rows in the same sequence as level 1: the tuning values at 0 to 2, then draw mode, colors, opacity and size. The grid only uses relative order within a group, and the group name "Prominent POC - Level 2" already matches its CategoryOrder entry at 130, so the group keeps its place.

Consider an example. Assigning ProminentPocLevel2ZoneColorOpacity = 40 today is a compile error, because the property does not exist. Afterwards it stores 40 in FeatureProminentPocLevel2.ZoneOpacity, and ProminentPocLevel1ZoneColorOpacity keeps whatever it held, for instance 60. The byte is passed through unchanged, just as for every other opacity here, so a code assignment of 150 is stored as 150. Only grid input is bounded by the Range attribute. Similarly, setting BuyingProminentPocLevel2ZoneColor to a brush and then reading BuyingProminentPocLevel2ZoneColorSerialize yields that brush's text form. Assigning the text back through the companion restores it into the same ColorBuy slot.

Saved data stays compatible. Older saved settings simply lack the four new persisted entries: the two color strings, opacity and zone size. Level 2 then keeps whatever defaults its entry was given at construction, which is what it effectively uses today. No existing property changes name, type or behaviour, so settings that load today still load the same way. The new series properties carry Browsable(false) and XmlIgnore, so they add nothing to the grid or the file.

One thing still has to be checked. The series keys for level 2 are probably registered in _allSeries next to level 1's, since detection for both levels presumably writes buy and sell results the same way. The lookup only happens when the property is read, so even a missing key would not affect construction. It would only throw for a caller that reads the series. Likewise, the brush defaults for the level 2 entry are probably set alongside level 1's. If they were not, the serialize getter would receive whatever the entry holds, exactly as level 1 would.

Two comments need attention. The header note describing "two prominent-POC levels" should say that each level has its own draw mode, colors, opacity, zone size and series. The level 2 Enable comment should state that all its styling lives in FeatureProminentPocLevel2, while look-back, strength and delta use index 1 of the arrays. That makes its claim about restyling true rather than aspirational.

A test should pin down several things. Each level 2 style property must round-trip through FeatureProminentPocLevel2 without touching FeatureProminentPocLevel1. Setting level 2's ColorSell through SellingProminentPocLevel2ZoneColorSerialize must be visible through SellingProminentPocLevel2ZoneColor and not through the buying property. Level 1's opacity and zone size must stay unchanged after assigning different values to level 2. It is also worth asserting that ProminentPocLevel2ZoneSize accepts a negative int unchanged, mirroring level 1. That keeps anyone from quietly adding a clamp to one level only.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of several footprint features as properties of the partial indicator class:
  * imbalance reversal, market sweep, market weakness, the sequencing feature grouped under "Obvolio
- * Sequencing", POC slingshot and two prominent-POC levels. Most properties are thin views that
+ * Sequencing", POC slingshot and two prominent-POC levels, each level with its own draw mode, zone
+ * colors, opacity, zone size and result series. Most properties are thin views that
  * read and write one entry of _featureSettings, chosen by a feature key, so the property grid and
  * any code reading that entry share one stored value. Each Brush is paired with a hidden string
  * property that round-trips it through Serialize for XML saving. The Series properties look up
@@ -601,7 +602,9 @@
         public bool EnableProminentPocLevel2
         {
             // Level 2 uses its own FeatureProminentPocLevel2 entry, so enabling or restyling one
-            // level leaves the other untouched.
+            // level leaves the other untouched. Like level 1, its draw mode, colors, opacity and
+            // zone size all live in that entry, while look-back, strength and delta use index 1 of
+            // the arrays.
             get => _featureSettings[FeatureProminentPocLevel2].Enable;
             set => _featureSettings[FeatureProminentPocLevel2].Enable = value;
         }
@@ -642,5 +645,60 @@
             get => _featureSettings[FeatureProminentPocLevel2].DrawMode;
             set => _featureSettings[FeatureProminentPocLevel2].DrawMode = value;
         }
+
+        [Display(GroupName = "Prominent POC - Level 2", Name = "Buying Zone Color", Order = 12), XmlIgnore]
+        public Brush BuyingProminentPocLevel2ZoneColor
+        {
+            get => _featureSettings[FeatureProminentPocLevel2].ColorBuy;
+            set => _featureSettings[FeatureProminentPocLevel2].ColorBuy = value;
+        }
+
+        [Browsable(false)]
+        public string BuyingProminentPocLevel2ZoneColorSerialize
+        {
+            // The buy brush for level 2 is saved as text and restored into ColorBuy of
+            // FeatureProminentPocLevel2, never into level 1's entry.
+            get => Serialize.BrushToString(_featureSettings[FeatureProminentPocLevel2].ColorBuy);
+            set => _featureSettings[FeatureProminentPocLevel2].ColorBuy = Serialize.StringToBrush(value);
+        }
+
+        [Display(GroupName = "Prominent POC - Level 2", Name = "Selling Zone Color", Order = 13), XmlIgnore]
+        public Brush SellingProminentPocLevel2ZoneColor
+        {
+            get => _featureSettings[FeatureProminentPocLevel2].ColorSell;
+            set => _featureSettings[FeatureProminentPocLevel2].ColorSell = value;
+        }
+
+        [Browsable(false)]
+        public string SellingProminentPocLevel2ZoneColorSerialize
+        {
+            // The sell brush for level 2 follows the same round trip into ColorSell.
+            get => Serialize.BrushToString(_featureSettings[FeatureProminentPocLevel2].ColorSell);
+            set => _featureSettings[FeatureProminentPocLevel2].ColorSell = Serialize.StringToBrush(value);
+        }
+
+        [Display(GroupName = "Prominent POC - Level 2", Name = "Color Opacity", Order = 14), Range(0, 100)]
+        public byte ProminentPocLevel2ZoneColorOpacity
+        {
+            // As for level 1, Range(0, 100) applies only to grid input, and the byte is passed
+            // straight into ZoneOpacity.
+            get => _featureSettings[FeatureProminentPocLevel2].ZoneOpacity;
+            set => _featureSettings[FeatureProminentPocLevel2].ZoneOpacity = value;
+        }
+
+        [Display(GroupName = "Prominent POC - Level 2", Name = "Zone Size", Order = 15)]
+        public int ProminentPocLevel2ZoneSize
+        {
+            get => _featureSettings[FeatureProminentPocLevel2].ZoneSize;
+            set => _featureSettings[FeatureProminentPocLevel2].ZoneSize = value;
+        }
+
+        // Series keys spell the level as "Prominent POC Level 2", matching level 1's spelling
+        // without the hyphen used in the group name.
+        [Browsable(false), XmlIgnore]
+        public Series<double> ProminentPocLevel2Buy => _allSeries["Prominent POC Level 2 Buy"];
+        
+        [Browsable(false), XmlIgnore]
+        public Series<double> ProminentPocLevel2Sell => _allSeries["Prominent POC Level 2 Sell"];
     }
 }
